Grabbing and turning portals in Build mode gets out of step with the mouse. Releasing the other button mid-drag drops the portal. Pressing the other button switches from turning to dragging. If a drag is still going when the level leaves Build, the portal stays selected. The next click on empty space in Build then pulls that old portal to the cursor. The portal should answer only to the button that picked it, and the selection should end when that button is released or when Build is left. A click that hits no portal should never move one.

Update drives everything from raw button edges. A press of either button calls PickPortal and resets lastMousePosition and mouseDeltaAccumulator. A release of either button calls ReleasePortal. After that, whichever button is held decides the action: left drags, and right rotates only when left is not held. Nothing records which button started the interaction. Nothing clears the selection when the early return for a non-Build state fires.

This leads to several faulty cases. Say the player drags with the left button and clicks the right one. On the right button's release, GetMouseButtonUp(1) calls ReleasePortal while the left button is still down, so the portal drops mid-drag. Now say the player turns a portal with the right button and presses the left one. PickPortal runs again, lastMousePosition is reset, and because GetMouseButton(0) is checked first, the portal switches from turning to following the cursor. The header comment says releasing either button drops the selection. That describes the code, but it is plainly not what a player holding one button expects.

The worst case comes from how two things combine. PickPortal only assigns selectedPortal when the Portal2D raycast hits, so a miss leaves the previous value in place. The state check returns before any release handling. Suppose a left-button drag of portal A is going on when the state leaves LS.Build. The player lets go while input is ignored, so selectedPortal still holds A. Back in Build, the player clicks on empty space. PickPortal misses, and selectedPortal is still A. The same frame sees GetMouseButton(0) true, so DragPortal moves A to that empty spot, clamped to its area, with the cursorOffset from the earlier grab. A click that hit nothing has moved a portal.

The fix has three parts. The button that picks a portal becomes the only one that controls it. Releasing that button ends the selection, and leaving Build ends it too. I keep this button in a new private field next to cursorOffset, with -1 meaning nothing is held. Update then only tries to pick when nothing is selected, and passes the pressed button to PickPortal. Left is checked first when both go down on the same frame, as the old drag-over-rotate preference did. While a portal is held, the release test is whether that button is no longer down. I use the state rather than the up edge because the state also covers an up event lost to focus changes; on the frame the button comes up the two agree anyway. The action then follows the stored button, not whichever button happens to be held.

One could instead just clear selectedPortal at the top of PickPortal and keep the edge-driven Update. That fixes the stale drag after Build, but the other button can still drop a drag or switch the mode, so the ownership has to be stored. I also considered ignoring input from a second button only while it is held. That would need the same bookkeeping with less clear rules, so one stored button is simpler.

PickPortal now clears selectedPortal first, so a miss leaves nothing selected. On a hit it stores the button and takes over the reset of lastMousePosition and mouseDeltaAccumulator that used to sit in Update. Those values only matter once a portal is held, so resetting them there is enough. It also sets cursorOffset to zero before the construction-plane raycast. If that raycast misses, the portal is grabbed at its centre rather than with an offset from an earlier portal. I leave the GetComponent lookup and the offset maths as they are.

ReleasePortal clears the button and the accumulator along with the portal, so a fresh grab never inherits part of a step. The non-Build branch of Update calls ReleasePortal before returning. That is cheap and makes the stale drag impossible. ReleaseAndRotatePortal sets selectedPortal to null by hand, so I route it through ReleasePortal to keep the stored button in step. Its rotate-then-drop behaviour is otherwise the same.

Two comments become wrong and need changing. The file header promises that releasing either button drops the selection. It should now say that only the picking button controls the portal, and that releasing it or leaving Build ends the selection. The comment above the state check should also explain why the selection is dropped there.

Two examples with the new code. Left press on portal A, then a right click while dragging: the right press is ignored because a portal is held, and the right release is ignored because selectedButton is 0. A keeps following the cursor until the left button comes up. Before, the right release dropped A at once. Second example: a drag of A is under way when Build is left, and the button is released during simulation. The first non-Build frame releases A. Back in Build, a click on empty space goes through PickPortal with selectedPortal null, the raycast misses, nothing is selected, and A stays put. Before, A jumped to the click.

A test should pin down these cases. A press over empty space never moves an earlier portal. The other button's press and release neither re-pick nor drop nor switch modes. Turning with the right button keeps turning while the left is pressed. Leaving Build drops the selection. On a normal single-button drag or turn, behaviour should match today's, including dragging on the same frame as the pick. The rotation stepping in RotatePortal and the clamping in DragPortal stay as they are.

@@ -2,8 +2,8 @@
  * Lets the player move and rotate portals with the mouse during the Build state. A left or right
  * button press picks the portal under the cursor by raycast. Holding the left button drags it over
  * the construction plane, clamped to the portal's move area. Holding the right button turns it in
- * rotationStep increments driven by vertical mouse travel, and releasing either button drops the
- * selection.
+ * rotationStep increments driven by vertical mouse travel. Only the button that picked the portal
+ * controls it; releasing that button, or leaving the Build state, drops the selection.
  */
 using TordeRel;
 using System.Collections;
@@ -28,6 +28,11 @@
     /// cursor when dragging starts.
     /// </summary>
     private Vector3 cursorOffset;
+    /// <summary>
+    /// Mouse button that picked the selected portal, or -1 when nothing is held. Only this button
+    /// moves or turns the portal, and only its release drops the selection.
+    /// </summary>
+    private int selectedButton = -1;
 
     private CameraPerspectiveEditor cameraPerspectiveEditor;
 
@@ -38,30 +43,46 @@
 
     void Update() {
         // Input is ignored outside the Build state, so portals stay fixed while driving or
-        // simulating.
+        // simulating. The selection is dropped too, because the button release that would end it
+        // may happen while input is ignored.
         if (LevelStateManager.instance.state != LS.Build) {
+            ReleasePortal();
             return;
         }
-        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) {
-            PickPortal();
-            lastMousePosition = Input.mousePosition;
-            mouseDeltaAccumulator = 0;
-        } else if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)) {
+        if (selectedPortal == null) {
+            // Only a press with no portal held picks one; pressing the other button mid-drag or
+            // mid-turn neither re-picks nor switches between moving and turning.
+            if (Input.GetMouseButtonDown(0)) {
+                PickPortal(0);
+            } else if (Input.GetMouseButtonDown(1)) {
+                PickPortal(1);
+            }
+        } else if (!Input.GetMouseButton(selectedButton)) {
             ReleasePortal();
         }
 
-        if (selectedPortal != null && Input.GetMouseButton(0)) {
+        if (selectedPortal == null) {
+            return;
+        }
+        if (selectedButton == 0) {
             DragPortal();
-        } else if (selectedPortal != null && Input.GetMouseButton(1)) {
+        } else {
             RotatePortal();
         }
     }
 
-    private void PickPortal() {
+    private void PickPortal(int button) {
+        // A press that hits no portal leaves nothing selected.
+        selectedPortal = null;
         Ray ray = cameraPerspectiveEditor.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Portal2D"))) {
             selectedPortal = hit.transform.GetComponent<Portal>();
+            selectedButton = button;
+            lastMousePosition = Input.mousePosition;
+            mouseDeltaAccumulator = 0;
+            // Without a plane hit the portal is grabbed at its centre, not with an earlier offset.
+            cursorOffset = Vector3.zero;
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Construction Plane"))) {
                 cursorOffset = selectedPortal.transform.position - hit.point;
                 // Zeroed so the offset never shifts the portal's depth.
@@ -72,6 +93,8 @@
 
     private void ReleasePortal() {
         selectedPortal = null;
+        selectedButton = -1;
+        mouseDeltaAccumulator = 0;
     }
 
     private void RotatePortal() {
@@ -94,7 +117,7 @@
         if (selectedPortal != null) {
             selectedPortal.transform.Rotate(new Vector3(0, 0, rotationStep));
         }
-        selectedPortal = null;
+        ReleasePortal();
     }
 
     private void DragPortal() {
